HashMap only partly protects its entries. get, put and clear lock the dictionary, but looping, lookups, counting, removal, first-time initialisation and JSON conversion do not. Two threads asking for the same missing key can end up with different values, and a loop or a save can fail if the map changes meanwhile, even from the loop's own callback. Make the whole class safe to share between threads. A loop should report the entries present when it starts, and its callback may change the map. Other threads may wait while a missing value is produced. Single-threaded results and the JSON format stay the same. Extend the built-in test accordingly.

The header comment says that get, put and clear lock the dictionary, and that list is the problem. A lock protects a Dictionary only if everyone who touches it takes the same one. Contains, size, remove and loop go straight to this.data, and toJson hands the map to LitJson, which walks the same dictionary. A put on one thread can therefore overlap a ContainsKey or a Remove on another, and Dictionary makes no promise about what happens then.

The class plainly means to be shared, or the existing locks would have no purpose. The half-finished state is worse than none in one respect: someone who sees the lock in put will assume that remove is just as safe.

getOrSetInit has a second fault that locking its parts would not cure. It asks Contains, runs cb, then calls put, and nothing ties the three together. Say threads A and B both ask for the missing key "2", A's callback gives "abc" and B's gives "def". Both see Contains return false and both run their callbacks. If A puts first and B second, A returns "abc" while the map holds "def". With one lock around the whole sequence, and A arriving first, A stores "abc", B then finds the key, and both return "abc".

That matters most when the value is mutable. The program's configuration code fetches a List<string> this way under the key "-1". If two threads raced there, one could keep adding to a list that the map no longer holds, and those additions would silently vanish from whatever is saved later.

I considered running cb outside the lock and checking again before storing. That avoids holding a lock during foreign code, but cb could then run twice for one key, and a callback that itself puts a value under the same key would see that value win, whereas today the callback's result replaces it. Holding the lock keeps the single-threaded outcome exactly as it is. The nested calls to Contains, get and put are harmless because C# locks can be re-entered by the thread that owns them.

The price is that other threads wait while cb runs, and a callback that blocks on another thread needing the same map would deadlock. I accept that for an initialiser, which should be short, and the comment at that spot says that cb runs inside the lock. If cb throws, the lock is released and nothing is stored, so the next caller tries again as it does now.

For loop the choice goes the other way. Its callback can be arbitrarily long, and the trouble there is not only other threads. The enumerator stays live while cb runs, so a callback that changes the map can invalidate it. Take entries "1" with "a1" and "2" with "a2", and a callback that removes each key it receives. On runtimes where Remove invalidates enumerators, the first call gets index 0 and key "1", and then the next MoveNext throws InvalidOperationException. Holding the lock around the loop would not help, since the same thread may re-enter it.

So loop copies the entries under the lock and calls back on the copy afterwards. The same example then gives index 0 with "1" and index 1 with "2", and the map ends up empty. The copy follows the dictionary's own enumeration order, so indexes match what an undisturbed loop reports today, and the sentinel key is still passed to cb as null. An entry removed halfway through is still reported and one added halfway through is not, which is a clear rule that I can write down. The cost is one temporary list per loop, and for maps of this kind that is probably negligible.

Contains and size need only the lock around their existing expressions. size reads both ContainsKey and Count, so without the lock it could subtract for a null entry that has already gone; keys "1", "3" and null must still give 2. In remove the ContainsKey check can go, because Dictionary.Remove already returns false for an absent key, so one locked call gives the same answer.

toJson takes the lock of the map it converts, so a save of a map in use sees one consistent state. A null map, or a map whose data is null, cannot be locked, so those go to JsonMapper unlocked and yield whatever they yield today. The shape of the JSON does not change, so saved files keep loading. One small shift remains: Contains, size, remove and loop on a map whose data is null fail today with a NullReferenceException and will fail with an ArgumentNullException from the lock. It is a failure either way, and I don't think it deserves a special path.

There are two limits I want to state honestly. The lock covers the outer map only, so a HashMap held inside a value of another one is converted without its own lock, and the comments say so. And data is public: the program's utility code passes hm.data directly to JsonMapper, which bypasses any lock taken here. I keep locking data itself instead of introducing a private lock object, because outside code can then join in by locking the same dictionary, and maps wrapping one dictionary share one lock. The comment on the field should tell people that.

The existing test logs values for someone to read, which is poor at showing a race. The new checks should compare an expected value with an actual one and log an error on a mismatch. They should run first, ahead of the round trip through G:\1.txt, so that a machine without that drive still exercises them.

For looping, I want a map with "1", "2" and a null key, whose callback removes the null entry, replaces the others and adds a new key for each. It must be called 3 times and leave 4 entries, with "1" holding "a1x" and the null key gone. That pins both the copy and the null translation.

For threads, 8 of them should ask for the same 200 keys while also putting and removing a key of their own, looping and converting to JSON. The initialiser must run exactly 200 times, the final size must be 200, and no thread may fail. Such a test cannot prove the absence of races, but missing locks have a good chance of upsetting one of those three numbers. Exceptions have to be caught inside each thread and counted, because they would otherwise never reach the comparison.

@@ -1,12 +1,15 @@
 /*
  * Wraps a string-keyed Dictionary and accepts null keys by storing them under the sentinel
- * "HASHMAP_NULLKEY". loop reports that entry with a null key, and size leaves it out. get, put and
- * clear lock the dictionary. JSON conversion goes through LitJson on the public data field, and
- * file reads and writes go through CymeRio.Util. test exercises these paths, including nesting.
+ * "HASHMAP_NULLKEY". loop reports that entry with a null key, and size leaves it out. Every method
+ * that reads or changes the entries locks the dictionary; loop calls back on a copy taken under that
+ * lock. JSON conversion goes through LitJson on the public data field and locks the outer map only,
+ * not maps nested in its values. File reads and writes go through CymeRio.Util. test exercises these
+ * paths, including nesting, changes made while looping and use from several threads.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using LitJson;
 using System.Xml.Serialization;
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Public so that LitJson serializes it; in the JSON the entries sit under "data".
+    /// It is also the lock object: code that uses it directly on a shared map must lock it too.
     /// </summary>
     public Dictionary<string, TValue> data = null;
 
@@ -86,29 +90,32 @@
     /** hash map, if the key has no corresponded value, using 'cb' and 'key' to find the corresponded value. **/
     public TValue getOrSetInit(string key, InitFunc cb)
     {
-        if (Contains(key))
-        {
-            return get(key);
-        }
-        TValue ts = cb(key);
-        put(key, ts);
-        return ts;
+        // cb runs inside the lock, so threads that ask for the same missing key share one value.
+        // It must not wait for another thread that uses this map.
+        lock (data)
+        {
+            if (Contains(key))
+            {
+                return get(key);
+            }
+            TValue ts = cb(key);
+            put(key, ts);
+            return ts;
+        }
     }
     public void loop(LoopFunc cb)
     {
-        int index = -1;
-        System.Collections.IDictionaryEnumerator e = this.data.GetEnumerator();
-        while (e.MoveNext())
-        {
-            index++;
-            if (NULLKEY.Equals(e.Key))
-            {
-                cb(index, null, (TValue)e.Value);
-            }
-            else
-            {
-                cb(index, (string)e.Key, (TValue)e.Value);
-            }
+        // cb runs on a copy and outside the lock, so it may change the map. It gets every entry
+        // held at the start, even one removed meanwhile, and none that is added meanwhile.
+        List<KeyValuePair<string, TValue>> entries;
+        lock (data)
+        {
+            entries = new List<KeyValuePair<string, TValue>>(data);
+        }
+        for (int index = 0; index < entries.Count; index++)
+        {
+            string key = entries[index].Key;
+            cb(index, NULLKEY.Equals(key) ? null : key, entries[index].Value);
         }
     }
     /** hash map, if the map contains the key, return true; otherwise , false; **/
@@ -118,13 +125,19 @@
         {
             key = NULLKEY;
         }
-        return this.data.ContainsKey(key);
+        lock (data)
+        {
+            return this.data.ContainsKey(key);
+        }
     }
     /** hash map, return the size of hash map **/
     public int size()
     {
         // Example: keys "1", "3" and null give Count 3 but size 2.
-        return this.data.ContainsKey(NULLKEY) ? this.data.Count - 1 : this.data.Count;
+        lock (data)
+        {
+            return this.data.ContainsKey(NULLKEY) ? this.data.Count - 1 : this.data.Count;
+        }
     }
     /** hash map, remove the element with key **/
     public bool remove(string key)
@@ -133,16 +146,23 @@
         {
             key = NULLKEY;
         }
-        if (this.data.ContainsKey(key))
+        lock (data)
         {
             return this.data.Remove(key);
         }
-        return false;
     }
     /** hash map, serialize the map object to json **/
     public static string toJson(HashMap<TValue> map)
     {
-        return JsonMapper.ToJson(map);
+        if (map == null || map.data == null)
+        {
+            return JsonMapper.ToJson(map);
+        }
+        // Only this map is locked; maps nested in its values are not.
+        lock (map.data)
+        {
+            return JsonMapper.ToJson(map);
+        }
     }
     /** hash map, convert json to hash map object **/
     public static bool toMap(string json, out HashMap<TValue> map)
@@ -185,11 +205,14 @@
     }
 
     /// <summary>
-    /// Covers put, replace, getOrSetInit, loop, remove, null keys, a nested JSON round trip and a
-    /// file round trip through G:\1.txt.
+    /// Covers changes made while looping, use from several threads, put, replace, getOrSetInit,
+    /// loop, remove, null keys, a nested JSON round trip and a file round trip through G:\1.txt.
     /// </summary>
     public static void test()
     {
+
+        testLoopChanges();
+        testThreads();
 
         HashMap<string> map = new HashMap<string>();
         map.put("1", "a1");
@@ -248,6 +271,88 @@
         HashMap<B>.loadFromFile("G:\\1.txt", out m);
         Debug.Log("map obj.obj=" + m.get("b").mp.get("3"));
     }
+    private static void expect(string name, object expected, object actual)
+    {
+        if (expected.Equals(actual))
+        {
+            Debug.Log(name + " ok");
+        }
+        else
+        {
+            Debug.LogError(name + " expected " + expected + " but got " + actual);
+        }
+    }
+    private static void testLoopChanges()
+    {
+        HashMap<string> shared = new HashMap<string>();
+        shared.put("1", "a1");
+        shared.put("2", "a2");
+        shared.put(null, "n");
+
+        int seen = 0;
+        shared.loop((int i, string key, string value) =>
+        {
+            seen++;
+            if (key == null)
+            {
+                shared.remove(key);
+            }
+            else
+            {
+                shared.put(key, value + "x");
+                shared.put(key + "new", value);
+            }
+        });
+        expect("loop calls", 3, seen);
+        expect("loop size", 4, shared.size());
+        expect("loop replaced", "a1x", shared.get("1"));
+        expect("loop null key", false, shared.Contains(null));
+    }
+    private static void testThreads()
+    {
+        const int keyCount = 200;
+        HashMap<string> shared = new HashMap<string>();
+        int inits = 0;
+        int failures = 0;
+        Thread[] threads = new Thread[8];
+        for (int t = 0; t < threads.Length; t++)
+        {
+            string own = "own" + t;
+            threads[t] = new Thread(() =>
+            {
+                try
+                {
+                    for (int k = 0; k < keyCount; k++)
+                    {
+                        shared.getOrSetInit("k" + k, (string key) =>
+                        {
+                            Interlocked.Increment(ref inits);
+                            return key;
+                        });
+                        shared.put(own, "v" + k);
+                        shared.loop((int i, string key, string value) => { });
+                        HashMap<string>.toJson(shared);
+                        shared.remove(own);
+                    }
+                }
+                catch (Exception)
+                {
+                    Interlocked.Increment(ref failures);
+                }
+            });
+        }
+        foreach (Thread thread in threads)
+        {
+            thread.Start();
+        }
+        foreach (Thread thread in threads)
+        {
+            thread.Join();
+        }
+        expect("threads failed", 0, failures);
+        expect("threads inits", keyCount, inits);
+        expect("threads size", keyCount, shared.size());
+    }
     [Serializable]
     private class A
     {
